A floor plan door has no notion of how far it can open. The opening angle is taken as given when the leaf is drawn, and dragging the control point can swing the leaf all the way round until it lies flat against the wall. Real doors are often held earlier by a stop, a closer or a neighbouring wall. Let a door carry a largest opening angle in radians, on either side of the wall, which the leaf, its swing arc and dragging all respect. Doors without such a limit must behave as they do today, and an angle assigned directly must still read back unchanged.

The opening angle enters the geometry in two places. When the door points are computed, the code takes Angle times the AngleSign of the door data, and everything after it follows from that product. When the door is drawn, the same product is formed again to choose the side of the wall for the swing arc. Neither place asks whether the angle is one the door could really reach.

Dragging is just as open. The control point setter ends by storing sign times Atan2 of the distance beyond the wall face and the distance along the wall. At that point the first argument is a positive distance, so the result can be anything between zero and pi, on either face. Nothing there can hold a door at a quarter turn, so a user who wants that has to aim for it by hand every time.

I want the limit to be a property of the element, built like Angle: its own key, a default in the attribute, and the marker that refreshes the visuals. A limit that changes what is drawn has to cause a redraw, so that marker matters here in a way it would not for a setting that only affected dragging. The natural name is MaximumAngle, in radians like Angle itself.

The default needs some thought, because every door that exists today must look the same. Pi is tempting, since dragging never goes beyond it, but Angle is a plain double that code can set to anything, and a default of pi would quietly redraw a door whose angle is larger. Positive infinity would be neutral, yet I would then have to check how the property store copes with it when a diagram is saved. Zero is the better choice: a door that can never open is not a useful limit, so zero can mean that there is none, and negative values can mean the same instead of producing nonsense.

The other design question is where to apply it. Clamping inside the Angle setter looks simplest, but then the result depends on the order in which the two properties are assigned, and raising the limit later cannot bring back the angle that was asked for. It would also miss the reverse case, where the limit is lowered after the angle is set, and any path that writes through the property key directly. So I leave Angle as the requested value and apply the limit where the angle is used.

Because two places use it, I want one helper that gives the leaf angle for a door: the limited Angle times AngleSign. The point calculation and the drawing code should both call it. This is not only tidiness. The side of the wall is derived from the angle, and the comment beside it speaks of the sine being zero at 0 and pi, so an angle past pi lands on the other side. If the leaf used the limited angle while the arc still used the raw one, the two could end up on opposite faces.

A concrete case shows it. Take a door with AngleSign 1, Angle set in code to 3pi/2, and a limit of pi/2. Under the present lines both places work with 3pi/2, whose sine is -1. With the limit, the leaf angle becomes pi/2, whose sine is 1, so the leaf belongs on the other face. Limiting only the points would leave the arc choosing its face from -1. With the shared helper both get pi/2 and agree.

The limit should work on magnitude and keep the sign, since a negative Angle is how a door opens to the other face. For an angle of -2.0 and a limit of 1.5 the answer is -1.5, and for 1.0 with the same limit it stays 1.0. Applying it before multiplying by AngleSign is safe because the rule is symmetric. A door with AngleSign -1 and Angle 2.0 turns by -2.0 today and by -1.5 under that limit. The double door has two entries in its list, and each wing is held at the same limit, which is what I expect of a matching pair.

The control point setter needs the limit as well, even though drawing already enforces it. Suppose the two Atan2 arguments work out at 40 beyond the face and -40 along the wall, on the positive side. Today Angle becomes 3pi/4, about 2.356. With a limit of pi/2 and no change to the setter, the leaf would stop at pi/2 while the stored Angle still said 2.356, and removing the limit later would make the door jump to a position the user never saw. Storing the limited value gives pi/2, which matches what was on screen during the drag.

That leaves a deliberate difference between the two ways of setting an angle. A drag stores the position the leaf actually reaches, whereas a direct assignment to Angle is kept exactly and only its use is limited. I want the documentation of the new property to say so. The example comment in the setter, which promises pi/4 for a point 40 along and 40 beyond, also needs a qualification, because a smaller limit now wins.

Without a limit the helper returns the angle untouched, so the product handed to the geometry is the same Angle times AngleSign as before, including for angles beyond pi. A NaN limit fails the greater-than-zero test and therefore also counts as no limit. The sign call inside the helper only runs for a magnitude above a positive limit, so it never sees zero.

Tests should pin four things. With the default, doors with angles of pi/2, -pi/2 and 3pi/2 keep the same control point as before. With a limit of pi/2, an assigned 3pi/4 gives the control point of a door at pi/2 while Angle still reads 3pi/4. Dragging past the limit stores pi/2 on one face and -pi/2 on the other. Finally, raising the limit again restores an assigned angle. It is also worth checking by eye that the control point handle moves along when the limit changes, since the code that places it probably refreshes with the visuals.

@@ -74,6 +74,11 @@
         /// </summary>
         public static readonly AutomatedPropertyKey AnglePropertyKey = new AutomatedPropertyKey();
 
+        /// <summary>
+        /// A property key for the <see cref="MaximumAngle"/> property.
+        /// </summary>
+        public static readonly AutomatedPropertyKey MaximumAnglePropertyKey = new AutomatedPropertyKey();
+
         #endregion
 
         #region Public Properties
@@ -94,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest angle, in radians, by which the door can be opened to either side of the wall.
+        /// Zero or a negative value means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to the drawn door and to dragging of the control point. A value assigned
+        /// directly to the <see cref="Angle"/> property is kept as is.
+        /// </remarks>
+        [AutomatedProperty(DefaultValue = 0.0, IsNotNull = true)]
+        [UpdatesVisuals]
+        public double MaximumAngle
+        {
+            get
+            {
+                return (double) GetValue(MaximumAnglePropertyKey);
+            }
+            set
+            {
+                SetValue(MaximumAnglePropertyKey, value);
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -126,6 +153,33 @@
                 return angleSign;
             }
             return defaultSign;
+        }
+
+        /// <summary>
+        /// Limits the magnitude of an angle to <see cref="MaximumAngle"/>, keeping its sign.
+        /// </summary>
+        /// <param name="angle">
+        /// An angle to limit.
+        /// </param>
+        protected double LimitAngle(double angle)
+        {
+            double limit = MaximumAngle;
+            if (limit > 0 && Math.Abs(angle) > limit)
+            {
+                return Math.Sign(angle) * limit;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Gets the signed angle at which the leaf of the given door is drawn.
+        /// </summary>
+        /// <param name="data">
+        /// A description of the door.
+        /// </param>
+        protected double GetLeafAngle(DoorData data)
+        {
+            return LimitAngle(Angle) * data.AngleSign;
         }
 
         /// <summary>
@@ -140,7 +194,7 @@
             double length = data.GetLength();
             // The spacing of the leaf's thickness is a third of the wall height.
             double half = Height/3;
-            double angle = Angle * data.AngleSign;
+            double angle = GetLeafAngle(data);
             // At Angle 0 or pi the sine is zero, so the door's own AngleSign keeps the leaf on its
             // usual side of the wall.
             int sign = GetSign(angle, data.AngleSign);
@@ -200,8 +254,9 @@
                 s1 = (doorDescription.GetPosition() - s1) * -doorDescription.DirectionSign;
 
                 // Example: a point 40 past the hinge along the leaf and 40 beyond the wall face
-                // gives Angle = pi/4, negated on the other face.
-                Angle = sign * Math.Atan2(s2, s1);
+                // gives Angle = pi/4, negated on the other face, unless MaximumAngle is smaller.
+                // The limited value is stored, so that Angle matches the leaf seen while dragging.
+                Angle = LimitAngle(sign * Math.Atan2(s2, s1));
             }
         }
 
@@ -238,7 +293,9 @@
                 var p3P = points[2];
                 var p3 = points[3];
 
-                int sign = GetSign(Angle * doorData.AngleSign, doorData.AngleSign);
+                // The arc must use the same limited angle as the door points, otherwise it could
+                // end up on the other side of the wall.
+                int sign = GetSign(GetLeafAngle(doorData), doorData.AngleSign);
 
                 double length = doorData.GetLength();
                 // The swing arc runs from the leaf end back to the closed position on the wall
